Stepping in the test helper is blind. Tests and the stage walk-through run a fixed number of frames, three here and a hundred there, and then tap a name. If a screen needs more frames, the tap fails with a bare "X is not drawn". The message does not say what was on screen instead. Tests need a way to run frames until something is drawn, or until a condition holds, within a stated frame budget. When that fails, the message should give the budget and list what the last frame drew. A failed tap should also list what was drawn.

The helper drives the game one frame at a time. `Fresh` loads a scene without running a frame, and `Host.Step(n)` runs frames. `Tap` looks in `Host.drawList` for an entry by name, taps the middle of its rect and runs one more frame. Tests chain these. `IntoStage` does `Host.Step(3)`, taps the main menu start button, taps the theme, taps a grid cell and then runs `Host.Step(2)` and `Host.Step(100)`. Other tests call `Play.Tap("Game/bus-next-ok_001")` and `Play.Drawn(what)` after a step count they picked by hand.

The weakness is that every frame count is a guess. Nothing in the helper can say "run until this shows up". When a guess is too small, the only signal is the assertion in `Tap`, which reads, for example, "Game/bus-next-ok_001 is not drawn". That says nothing about whether the game is still on the previous screen, on a popup, or somewhere else. The person fixing the test has to add prints or a debugger to see `Host.drawList`. The start button lookup in `IntoStage` is worse. It uses `First` with a lambda, so a missing button throws a plain `InvalidOperationException` from LINQ with no name in it at all.

I want three things. The first is a general frame loop that runs until a predicate holds, capped at a frame budget. When the cap is hit it fails with a message naming what was awaited, the budget and the drawn names. The second is a thin wrapper over that loop for the common case, waiting until a name is drawn. The third is a tap that waits first. `Tap`'s own failure message and the start-button lookup should also list what was drawn, so every "not there" failure in the helper reads the same way.

The loop, `Until(Func<bool> done, int frames, string what)`, checks `done` before each step. If it already holds, no frame runs and it returns 0. Otherwise it steps and checks again, at most `frames` times. After the loop it asserts `done()` one last time, so a condition that becomes true on the final frame still passes. It returns the number of frames it ran, which lets a test pin down timing if it wants to. A budget of 0 or less runs no frame and simply asserts the condition, and I think that is the least surprising reading. The failure text is `what + " did not happen within " + frames + " frames; drawn: " + ...`.

`WaitFor(string what, int frames = 100)` calls `Until` with `Drawn(what) != null` and returns the entry. `TapWhenDrawn` taps the middle of that entry and runs one frame, exactly as `Tap` does. To keep the two taps identical I move the two lines that tap the middle and step into a private `TapMiddle(DrawEntry e)` and call it from both. I leave the comment on `Tap` alone, because it still taps the middle of what the last frame drew under that name and runs that frame.

A private `DrawnNames()` joins the `what` of every entry in `Host.drawList` with ", ". All messages use it. For the prefix lookup in `IntoStage` I add a public `DrawnStarting(string prefix)`, which returns `FirstOrDefault` over the same `StartsWith` test the lambda uses today. `IntoStage` then asserts it is not null, with the drawn names in the message, before tapping its `what`. When the button is there, the call sequence is unchanged. It taps the same name through the same `Tap`.

I considered replacing the fixed `Host.Step(3)` and `Host.Step(100)` in `IntoStage` with waits, and I reject it here. Stage tests inspect the game right after `IntoStage(1)`: the car, the camera's `SmoothFollow` target, the GUI mode. Stopping early at the first frame where some name appears would leave the game in a different state than a hundred frames later, and the callers rely on that state. The waits are offered as a tool for new and sharpened tests, and the existing frame counts stay. Likewise `Drawn` and `Tap` keep their signatures and their results, so `Play.Drawn("\"0\"")` and `Play.Tap(...)` behave as today apart from the longer failure text.

Here is an example. The game draws "Game/bus-next-ok_001" on the fortieth frame after the current one. Under the present lines a test that does `Host.Step(20)` and then `Play.Tap("Game/bus-next-ok_001")` fails with "Game/bus-next-ok_001 is not drawn". With the new lines that same tap fails with "Game/bus-next-ok_001 is not drawn; drawn: " followed by whatever the twentieth frame drew. `Play.TapWhenDrawn("Game/bus-next-ok_001")` instead runs 40 frames, taps and runs one more. If the button never comes, it stops after 100 frames with "Game/bus-next-ok_001 drawn did not happen within 100 frames; drawn: ..." and the names.

A second example is a fresh scene before any frame. `Host.drawList` is probably empty right after `Host.LoadScene`. So `Until(() => Drawn("x") != null, 0, "x drawn")` runs no frame and fails with an empty list after "drawn: ". That failure is correct and readable.

There are two details to keep straight. `StartsWith` in `DrawnStarting` is the same culture-default overload the old lambda used, so matching does not change. `string.Join` gets an array from `Select(...).ToArray()`, which needs nothing beyond the `System.Linq` and `System` imports already there. `Func<bool>` lives in `System`, so no new import is needed. The header comment grows by a clause that mentions waiting on what the game draws, so it stays a true summary of the file.

A test of the helper itself should pin three things. `WaitFor` on a name drawn in the current frame returns without stepping. `TapWhenDrawn` on a screen reached only after several frames lands on the same screen as a hand-counted `Step` followed by `Tap`. A wait on a name that never appears fails within the budget and not after it, with a message that contains the budget and at least one drawn name.

@@ -1,5 +1,6 @@
 // Test helper: a fresh game on the engine stand-in with the Player's scenes, its own data folder,
-// the server stand-in files, and the game's static state set as on a fresh install.
+// the server stand-in files, and the game's static state set as on a fresh install; plus ways to
+// run frames until the game draws something, with failures that list what it drew instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -78,11 +79,55 @@
 		return Host.drawList.FirstOrDefault(e => e.what == what);
 	}
 
+	// The first thing the last frame drew whose name starts with prefix, or null.
+	public static DrawEntry DrawnStarting(string prefix)
+	{
+		return Host.drawList.FirstOrDefault(e => e.what.StartsWith(prefix));
+	}
+
+	// The names the last frame drew, for failure messages.
+	static string DrawnNames()
+	{
+		return string.Join(", ", Host.drawList.Select(e => e.what).ToArray());
+	}
+
+	// Runs frames until done holds, at most frames of them, and returns how many ran.
+	// Runs none if done already holds; fails naming what and what the last frame drew.
+	public static int Until(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return i;
+			Host.Step();
+		}
+		Assert.True(done(), what + " did not happen within " + frames + " frames; drawn: " + DrawnNames());
+		return frames;
+	}
+
+	// Runs frames until something under that name is drawn, at most frames of them, and returns it.
+	public static DrawEntry WaitFor(string what, int frames = 100)
+	{
+		Until(() => Drawn(what) != null, frames, what + " drawn");
+		return Drawn(what);
+	}
+
 	// Taps the middle of what the last frame drew under that name, and runs that frame.
 	public static void Tap(string what)
 	{
 		DrawEntry e = Drawn(what);
-		Assert.True(e != null, what + " is not drawn");
+		Assert.True(e != null, what + " is not drawn; drawn: " + DrawnNames());
+		TapMiddle(e);
+	}
+
+	// Runs frames until something under that name is drawn, as WaitFor does, then taps it as Tap does.
+	public static void TapWhenDrawn(string what, int frames = 100)
+	{
+		TapMiddle(WaitFor(what, frames));
+	}
+
+	static void TapMiddle(DrawEntry e)
+	{
 		Host.Tap(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2);
 		Host.Step();
 	}
@@ -92,7 +137,9 @@
 	{
 		Fresh();
 		Host.Step(3);
-		Tap(Host.drawList.First(e => e.what.StartsWith("Main/Start/")).what);
+		DrawEntry start = DrawnStarting("Main/Start/");
+		Assert.True(start != null, "Main/Start/ is not drawn; drawn: " + DrawnNames());
+		Tap(start.what);
 		Tap("Theme/theme_01_001");
 		Host.Tap(136 + 126 * ((stage - 1) % 8) + 50, 114 + 138 * ((stage - 1) / 8) + 50);
 		Host.Step(2);
